The position filter on product questions can only say which planograms products must be on. There is no way to ask for products that are not on the selected planogram, not on a named one, or not placed anywhere. A request worded that way is treated as an unknown planogram name and ignored, so every product comes back as if it had matched.

Let an entry start with "not ", as in "not selected planogram", "not any planogram" or "not" plus a planogram ID, to leave those products out. It should combine with the existing entries. Filters without such entries, and planograms whose own ID starts that way, must work as they do now.

ApplyPositionFilters only knows how to include. It checks the list for "selected planogram", then for "any planogram" or "any", and otherwise looks each entry up as a planogram ID. Nothing in those branches expresses absence, although "which products have I not placed yet" is about as natural a question as "which products are on this planogram".

What makes this a real problem is how the gap shows itself. An entry such as "not any planogram" equals none of the keywords, so it reaches the lookup loop. Unless some planogram really has that ID, nothing is added to pgrms, and with pgrms empty no Where clause is applied. The caller gets the unfiltered product list and no hint that the condition was dropped, which is the opposite of what was asked for.

Take three products: A is only on "Plan 1", B is only on "Plan 2", and C has no positions. With ["not any planogram"] the present lines return A, B and C. With the new lines the entry is recognised as an exclusion, its target "any planogram" matches the any keyword, and only products with Positions.Count == 0 pass, so the answer is C alone.

Combination matters as much. With ["any planogram", "not Plan 1"] the present lines find the any keyword, apply Positions.Count > 0, and never look at the second entry, giving A and B. I want B only. So I handle the exclusions first, each stacking its own Where on products, and hand the remaining entries to the existing branches. Inclusion and exclusion then combine with AND, and several exclusions do too. The priority of "selected planogram" over "any" over named IDs stays as it is for the entries that are left.

An alternative is to add more fixed phrases, say one for unplaced products and one for those off the selected planogram, as further else-if branches. That matches the current shape, but such phrases would compete with the inclusive ones for priority, so "on some planogram but not on this one" would still be impossible, and named planograms would not be covered at all. A separate argument for exclusions would mean changing the request type and the signature of a public method. A prefix inside the existing string list needs neither.

The prefix brings one compatibility risk: a planogram whose ID itself begins with "not ". Such an entry resolves today and must go on doing so. IsPlanogramExclusion therefore looks up the whole entry first and treats it as an exclusion only when no planogram comes back. That relies on GetItemFromID returning nothing for an ID it does not know; if it does any loose matching, "not Plan 1" could be taken for something else, so that still has to be checked. The prefix test ignores case, like the keyword tests, and a null entry is never an exclusion, so it goes on to the old path.

The keyword spellings and the lookup are now needed on both the inclusive and the exclusive side. I move them into IsSelectedPlanogramEntry, IsAnyPlanogramEntry and PlanogramFromEntry and let the existing branches call those, so that "selectedplanogram" and "any" mean the same after "not " as they do alone. The helpers hold the same comparisons and the same lookup call as the present lines, so the inclusive side gives the same results.

Some targets have nothing behind them. "not selected planogram" with no planogram selected leaves the products alone, which is right in itself, since no product can be on a planogram that isn't there, and it mirrors the inclusive branch's null check. "not" followed by an unknown ID is ignored, just as an unknown ID is ignored now. Turning that into an error would be a different policy from the one the method already follows, so I leave it. If the list holds only exclusions, the remaining list is empty, none of the inclusive branches match, and only the exclusions take effect.

The remaining entries go into a new list, so the caller's list is not altered. The filters stay deferred, and the selected planogram is compared by reference through object casts, the way the existing branch does it. The comments above and inside the method need updating, because saying that no filtering happens when no ID resolves is no longer the whole story once exclusions can apply. The text that tells the assistant what positionFilter accepts is probably kept elsewhere and would need to mention the new form before it gets used much.

A test should use the three products above and pin down "not any planogram" giving C, "not Plan 1" giving B and C, and "any planogram" with "not Plan 1" giving B. It should also cover "NOT ANY" in capitals, "not selected planogram" both with and without a selection, and a planogram actually called "not used", which must still include its own products. Finally, lists without the prefix should give the same products in the same order as before.

@@ -353,15 +353,33 @@
 
         // position filter ...
         // May contain PlanogramObj name, or "selected planogram" or "any planogram"
+        // Any of these can follow "not " to leave out the products positioned there, so
+        // "not any planogram" gives the products that have no position at all
         public static IEnumerable<ProductObj> ApplyPositionFilters(IEnumerable<ProductObj> products, List<string> positionFilter)
         {
             // A null filter returns the products unchanged. "selected planogram" anywhere in the
             // list takes priority over "any". Without either, each entry is looked up as a
-            // planogram ID. An entry that doesn't resolve is ignored, and if none resolve, no
-            // filtering happens.
+            // planogram ID. An entry that doesn't resolve is ignored, and if none resolve, only
+            // the exclusions filter anything.
             if (positionFilter != null)
             {
-                if (positionFilter.Any(s => string.Equals(s, "selected planogram", StringComparison.OrdinalIgnoreCase) || string.Equals(s, "selectedplanogram", StringComparison.OrdinalIgnoreCase)))
+                // Exclusions are applied first, each as its own Where clause, and kept out of the
+                // list that the inclusive modes below look at. Both kinds combine with AND.
+                List<string> included = new List<string>();
+                foreach (string entry in positionFilter)
+                {
+                    if (IsPlanogramExclusion(entry))
+                    {
+                        products = ExcludePositions(products, entry.Substring(PlanogramExclusionPrefix.Length).Trim());
+                    }
+                    else
+                    {
+                        included.Add(entry);
+                    }
+                }
+                positionFilter = included;
+
+                if (positionFilter.Any(IsSelectedPlanogramEntry))
                 {
                     // With no selected planogram this mode applies no filter at all.
                     if (AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram != null)
@@ -371,7 +389,7 @@
                         products = products.Where(pr => pr.Positions.Any(psn => (object)psn.Planogram == (object)AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram));
                     }
                 }
-                else if (positionFilter.Any(s => string.Equals(s, "any planogram", StringComparison.OrdinalIgnoreCase) || string.Equals(s, "any", StringComparison.OrdinalIgnoreCase)))
+                else if (positionFilter.Any(IsAnyPlanogramEntry))
                 {
                     products = products.Where(pr => pr.Positions.Count > 0);
                 }
@@ -382,12 +400,8 @@
                     {
                         // Only lookups that return a PlanogramObj are kept; anything else is
                         // skipped.
-                        var Itm = GetItemFromID("Planogram", positionFilter[i], null);
-                        if (Itm != null)
-                        {
-                            PlanogramObj pgm = Itm as PlanogramObj;
-                            if (pgm != null) pgrms.Add(pgm);
-                        }
+                        PlanogramObj pgm = PlanogramFromEntry(positionFilter[i]);
+                        if (pgm != null) pgrms.Add(pgm);
                     }
                     if (pgrms.Count > 0)
                     {
@@ -396,6 +410,33 @@
                 }
             }
             return products;
+        }
+
+        private const string PlanogramExclusionPrefix = "not ";
+
+        private static bool IsSelectedPlanogramEntry(string s) =>
+            string.Equals(s, "selected planogram", StringComparison.OrdinalIgnoreCase) || string.Equals(s, "selectedplanogram", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsAnyPlanogramEntry(string s) =>
+            string.Equals(s, "any planogram", StringComparison.OrdinalIgnoreCase) || string.Equals(s, "any", StringComparison.OrdinalIgnoreCase);
+
+        private static PlanogramObj PlanogramFromEntry(string s) => GetItemFromID("Planogram", s, null) as PlanogramObj;
+
+        // A planogram whose own ID starts with "not " is still that planogram, not an exclusion
+        private static bool IsPlanogramExclusion(string s) =>
+            s != null && s.StartsWith(PlanogramExclusionPrefix, StringComparison.OrdinalIgnoreCase) && PlanogramFromEntry(s) == null;
+
+        // Leaves out the products positioned on the target, which is an entry without its "not ".
+        // With no selected planogram, or an ID that doesn't resolve, nothing is left out.
+        private static IEnumerable<ProductObj> ExcludePositions(IEnumerable<ProductObj> products, string target)
+        {
+            if (IsAnyPlanogramEntry(target))
+            {
+                return products.Where(pr => pr.Positions.Count == 0);
+            }
+            object excluded = IsSelectedPlanogramEntry(target) ? (object)AiDataTransferModels.SpannerApp.SelectedDocument.SelectedPlanogram : PlanogramFromEntry(target);
+            if (excluded == null) return products;
+            return products.Where(pr => !pr.Positions.Any(psn => (object)psn.Planogram == excluded));
         }
 
         // A measures, outlets and times filter!
